When a bot cannot get where it is told to go, nothing says so. A destination with no route is dropped silently, a bot whose route fails partway just stands on its waypoint and retries, and a waypoint with no connections holds a patrolling bot forever. All three look alike in the game, and the cause is usually a fault in the map. Please have each case leave a warning in the Unity log that says which waypoints are involved and how much of the map was reachable, without flooding the log every frame. Movement and return values must stay as they are.

Three situations in this class end with a bot not going where it should, and none of them leaves a trace. SetDesiredPosition and SetDesiredAttackPosition look up a waypoint, search for a path from endNode, and on a null path clear the destination and return false. ChooseNextNode returns early when its own search finds nothing, leaving the bot on its waypoint to try again. In random patrol, when no neighbour qualifies, endNode is set to startNode and the bot stays put.

Apart from IsDesiredNodeSet reading false afterwards, the boolean from the two setters is the only signal today, and it is not always used. ChaseState keeps the result of SetDesiredAttackPosition, but MeleeState and MovingState call SetDesiredPosition as a bare statement, so a refusal vanishes there. Even a caller that reads false learns nothing about which waypoint was picked for the position or how far the search got. Those are the facts that tell a map author whether a link is missing near the bot or near the goal.

Take waypoints at (0, 0) and (4, 0) joined both ways, and a third at (20, 0) with no edges. The bot's endNode is the first one and SetDesiredPosition receives (19, 0). The nearest waypoint is the third, the search expands the two joined ones and gives up, the destination is cleared and the method returns false. That is the whole outcome at present. With the change it still clears and returns false, but a warning first names the requested position, the waypoints at (0, 0) and (20, 0), and a count of 2 reachable waypoints.

That count comes from the search itself. When the open list runs dry, closed holds every waypoint that was expanded, the start included, so closed.Count is exactly the size of the region the bot can reach. A count of 1 says the start is cut off, while a large one points at the destination. I store it in a field just before SearchPathNode returns null instead of adding an out parameter, because the successful return has no use for the number and the signature can stay as it is. The field means something only straight after a failed search, and that is the only time I read it.

Logging inside SearchPathNode would be shorter, but it would be wrong for one case. ChooseNextNode also searches when the bot has just arrived, with startNode equal to desiredNode, and that search fails if no edge leads back to the destination. Nothing is broken then, since the bot is where it was sent. So the warning belongs with the callers, and in ChooseNextNode I skip it when the two nodes are the same. The setters do warn in the equivalent situation, because there the caller really is refused and the destination really is dropped.

For patrol, the fallback to startNode is not a fault in itself. At an ordinary dead end the only neighbour is prevStartNode, so the bot waits one call; on the next call prevStartNode equals startNode and the way back qualifies. Only a waypoint with no edges at all is a trap. Checking startNode.Edges.Any() separates the two: a waypoint at (20, 0) with an empty edge list now gives a warning, while one with a single edge back stays quiet. System.Linq is already in use in that very query, so this needs nothing new.

Volume is the main risk. The retry in ChooseNextNode and the trapped patrol can recur on every Service call, and MeleeState probably refreshes its destination very often. Remembering only the last reported pair is not enough: on an isolated waypoint a refused destination and the patrol fallback could alternate, each making the other look new again. I therefore keep a set of start and end pairs, where the end is null for patrol, and warn only when a pair is added for the first time. It grows only by distinct failing pairs, so the map bounds it.

The price is that a pair is reported once per pathfinder, even if the failure returns much later, and that a pair already reported by one case stays silent if another case meets it. I accept that, since the pair identifies the map fault and one message is enough to find it. Several bots hitting the same gap each report it, which is still a small number of lines.

One edge case needs care in the message. A position that is not finite never compares as closer than anything, so the nearest-waypoint lookup probably yields null, and from a waypoint without edges the search then returns null without ever touching the end node. Today that ends in a plain false. The message must not dereference desiredNode blindly, so it prints "none" there and the result stays false.

A test should pin down that an unreachable destination still returns false and leaves IsDesiredNodeSet false, with exactly one warning after many identical requests. It should also cover an isolated patrol waypoint warning once over several frames, and both an ordinary dead end and an arrival with no way back producing no warning. How the test project captures Unity log output still has to be checked.

@@ -42,6 +42,15 @@
         /// searches toward.
         /// </summary>
         private Node desiredNode;
+        /// <summary>
+        /// Number of waypoints the last failed search could reach, its own start included.
+        /// </summary>
+        private int lastReachableCount;
+        /// <summary>
+        /// Start and end waypoints of the problems already logged, so that one met on every frame
+        /// is logged once. The end is null when there was no destination.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<Node, Node>> reportedProblems = new HashSet<KeyValuePair<Node, Node>>();
         #endregion Fields
 
         #region Properties
@@ -191,6 +200,7 @@
                 }));
             }
 
+            lastReachableCount = closed.Count;
             return null;
 
         }
@@ -228,6 +238,13 @@
                 // to the node and tries again.
                 if(path == null)
                 {
+                    // Standing on the destination with no way back to it is a normal arrival.
+                    if (startNode != desiredNode && IsNewProblem(startNode, desiredNode))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Pathfinder: waiting at waypoint {0}, no route to waypoint {1} ({2} waypoints can be reached)",
+                            startNode.Position, desiredNode.Position, lastReachableCount));
+                    }
                     return;
                 }
                 endNode = GetNextNodeFromPath(path);
@@ -247,6 +264,14 @@
                     // если у нативной ноды всего 1 родительская нода, значит это тупик,
                     // начинаем патрулировать начальную ноду
                     endNode = startNode;
+
+                    // An ordinary dead end is left on the next call, a waypoint without edges never.
+                    if (!startNode.Edges.Any() && IsNewProblem(startNode, null))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Pathfinder: waypoint {0} has no edges, patrol cannot leave it",
+                            startNode.Position));
+                    }
                 }
             }
 
@@ -277,6 +302,7 @@
 
             if (path == null)
             {
+                ReportUnreachable("move to", position);
                 ClearDesiredPosition();
                 return false;
             }
@@ -284,6 +310,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs that the destination just looked up cannot be reached from endNode. It reads
+        /// desiredNode, so it has to run before the destination is cleared.
+        /// </summary>
+        private void ReportUnreachable(string request, Vector2 position)
+        {
+            if (!IsNewProblem(endNode, desiredNode))
+            {
+                return;
+            }
+
+            // A position that is not finite has no nearest waypoint.
+            var destination = desiredNode != null ? desiredNode.Position.ToString() : "none";
+
+            Debug.LogWarning(string.Format(
+                "Pathfinder: {0} {1} refused, no route from waypoint {2} to waypoint {3} ({4} waypoints can be reached)",
+                request, position, endNode.Position, destination, lastReachableCount));
+        }
+
+        /// <summary>
+        /// True only the first time this pathfinder meets a problem between the two waypoints.
+        /// </summary>
+        private bool IsNewProblem(Node start, Node end)
+        {
+            return reportedProblems.Add(new KeyValuePair<Node, Node>(start, end));
+        }
+
         public bool SetDesiredAttackPosition(BasePlayer target)
         {
             desiredNode = GetOptimalAttackNode(target);
@@ -292,6 +345,7 @@
 
             if (path == null)
             {
+                ReportUnreachable("attack on", target.Position);
                 ClearDesiredPosition();
                 return false;
             }
